After a failed initialization the force plate streamer lands in its fatal error state, and a start request there goes straight to measuring, although the device never became ready. Starting from that state should first initialize the device again and measure only if that succeeds; another failure should lead back to the error state. Start and stop requests that arrive while initialization is under way are rejected with an exception today. They should be accepted instead, with the latest one deciding whether measuring follows. A start after a failure during measurement should keep resuming measurement directly.

FatalError can be reached in two quite different situations. Initializing permits the FatalError trigger, so the device may never have come up, and Measuring permits it too, so the device may have worked until its stream broke. The FatalError configuration does not tell these apart: StartMeasuring is a plain Permit to Measuring in both cases. After a failed initialization that starts the stream on a device that was never made ready, which probably fails again or yields no data.

One option is to refuse StartMeasuring after a failed initialization with a guard. That would turn a request which is accepted today into an InvalidOperationException, and every caller would have to know to fire Initialize first. FatalError already permits Initialize, so initializing again from there is a supported path. I prefer to route the start through it: the request stays valid and gains the missing step.

The machine needs to remember two things: whether the latest initialization succeeded, and whether measuring is wanted once it does. Both matter only to the transitions configured here, so I keep them as locals captured by the lambdas in SetupStateMachine. The streamer's constructor calls this method with its own machine, so each streamer gets its own pair. The first value is set when Initializing is left, by checking that the trigger was Initialized. The second is set when Initializing is entered, by checking that the trigger was StartMeasuring. That entry action has to be registered ahead of DoInitialize, because DoInitialize may report its result before it returns.

For the step after success I considered going to Stopped and firing StartMeasuring from its entry action. With queued triggers that has an ordering flaw: a StopMeasuring already waiting behind Initialized would be ignored in Stopped, and the start fired afterwards would then win over it. Choosing the destination of Initialized itself avoids this. If a start is wanted, Initialized leads directly to Measuring, and a stop waiting behind it then ends the measurement normally. The visible consequence is that such a recovery does not pass through Stopped.

Once a start can lead into Initializing, a caller may well send a stop before the device is ready. Today Initializing accepts only Initialized and FatalError, so that stop would throw. I handle StopMeasuring there as an internal transition that withdraws the wanted start, and StartMeasuring as one that asks for it again, so start, stop, start behaves sensibly. Internal transitions do not run the entry action, so neither request launches a second initialization. Both also apply to an ordinary initialization, which is a deliberate change from the exception callers get now.

Take a device whose first initialization fails. The present sequence Initialize, FatalError, StartMeasuring ends in Measuring. With the new rules the same sequence enters Initializing; a following Initialized leads to Measuring, while a following FatalError returns to FatalError, where another start tries again. If StopMeasuring comes before Initialized, the machine ends in Stopped. By contrast, a FatalError raised from Measuring leaves the success value true, so StartMeasuring still goes directly to Measuring.

An explicit Initialize from FatalError clears any earlier wish to measure, because the entry action sees a trigger other than StartMeasuring, and success leads to Stopped as it does now. The header comment has to change as well. It says FatalError can simply start measuring and that StopMeasuring is ignored wherever nothing is measuring, and the second claim is already wrong for Initializing.

Tests should pin down both origins of FatalError, repeated initialization failures, and start and stop in either order during Initializing. They should also cover a DoInitialize that reports success before returning, since that is where the order of the entry actions matters. If requests come from several threads, whatever serialization the streamer uses must cover them; that still has to be checked, because these locals add no locking of their own.

@@ -1,9 +1,12 @@
 /*
  * Configures the streamer's device lifecycle as a Stateless state machine. Uninitialized goes to
- * Initializing, whose entry action leads on to Stopped or FatalError. Stopped and FatalError can
- * both start measuring, and entering or leaving Measuring starts or stops the device stream.
- * StopMeasuring is ignored where nothing is measuring, and FatalError also allows
- * re-initialization. Any trigger not configured for the current state is logged and thrown as an
+ * Initializing, whose entry action reports success or a fatal error. Entering or leaving
+ * Measuring starts or stops the device stream. Stopped can start measuring, and so can FatalError
+ * if the latest initialization succeeded; if it failed, StartMeasuring initializes the device
+ * again first. While Initializing, the latest StartMeasuring or StopMeasuring decides whether
+ * success leads to Measuring or to Stopped. Stopped and FatalError ignore StopMeasuring, and
+ * FatalError also allows explicit re-initialization.
+ * Any trigger not configured for the current state is logged and thrown as an
  * InvalidOperationException.
  */
 using System;
@@ -24,13 +27,33 @@
             // failure is logged before it is thrown.
             state.OnUnhandledTrigger(OnUnhandledTrigger);
 
+            // Whether the latest initialization succeeded. Tells a device that failed while
+            // measuring from one that never became ready.
+            var initialized = false;
+
+            // Whether measuring should follow as soon as the running initialization succeeds.
+            var startRequested = false;
+
             state.Configure(ForcePlateDeviceState.Uninitialized)
                 .Permit(ForcePlateDeviceStateTrigger.Initialize,
                     ForcePlateDeviceState.Initializing);
 
             state.Configure(ForcePlateDeviceState.Initializing)
+                // Must stay ahead of DoInitialize, which may report its result before returning.
+                .OnEntry(transition => startRequested =
+                    transition.Trigger == ForcePlateDeviceStateTrigger.StartMeasuring)
                 .OnEntry(DoInitialize)
-                .Permit(ForcePlateDeviceStateTrigger.Initialized, ForcePlateDeviceState.Stopped)
+                .OnExit(transition => initialized =
+                    transition.Trigger == ForcePlateDeviceStateTrigger.Initialized)
+                // Internal transitions, so that neither request runs DoInitialize again.
+                .InternalTransition(ForcePlateDeviceStateTrigger.StartMeasuring,
+                    () => startRequested = true)
+                .InternalTransition(ForcePlateDeviceStateTrigger.StopMeasuring,
+                    () => startRequested = false)
+                .PermitDynamic(ForcePlateDeviceStateTrigger.Initialized,
+                    () => startRequested
+                        ? ForcePlateDeviceState.Measuring
+                        : ForcePlateDeviceState.Stopped)
                 .Permit(ForcePlateDeviceStateTrigger.FatalError, ForcePlateDeviceState.FatalError);
 
             state.Configure(ForcePlateDeviceState.Stopped)
@@ -48,8 +71,11 @@
 
             state.Configure(ForcePlateDeviceState.FatalError)
                 .OnEntry(() => Log.General.Error("Entered error state."))
-                .Permit(ForcePlateDeviceStateTrigger.StartMeasuring,
-                    ForcePlateDeviceState.Measuring)
+                // A device that never became ready has to be initialized before it can measure.
+                .PermitDynamic(ForcePlateDeviceStateTrigger.StartMeasuring,
+                    () => initialized
+                        ? ForcePlateDeviceState.Measuring
+                        : ForcePlateDeviceState.Initializing)
                 .Permit(ForcePlateDeviceStateTrigger.Initialize,
                     ForcePlateDeviceState.Initializing)
                 .Ignore(ForcePlateDeviceStateTrigger.StopMeasuring);
